A shift bit register holds 128 bits that programs read and write one at a time as %SBRi.j, yet our block object only knows its own %SBRi address. Code that needs a single bit has to build or take apart that text by hand and know the register's width itself. The block should be able to give the address of any of its bits, refusing numbers outside 0 to 127, and tell which of its bits an address names, with a clear "none" answer for anything else. Existing block addresses and pin and extension names must stay as they are.

The class describes the %SBR block, and the only address it can produce is that of the block as a whole. The constructor sets Address to the literal "%SBR0", and the Index setter writes "%SBR" followed by the index in the invariant culture. On the platform, though, the useful content of a shift bit register is its individual bits, written %SBRi.j with j running from 0 to 127. Nothing in the type expresses that form, nor the width of the register.

The extension lists do not cover it either. ShiftBitRegisterExtensionsDoubleWord is created with no names, and ExtensionNames simply concatenates the word and double word lists. A numbered bit is not a named extension of either size, so whoever wants bit 12 of register 3 has to glue "%SBR3", a dot and "12" together, and must carry the limit of 128 separately. Going the other way, from text to a bit number, has the same problem with more ways to get it wrong.

One option the code suggests is to add 128 entries, "0" to "127", to the extension names. I decide against it. Those names feed the base class through ExtensionNames, and the base probably creates or looks up something for each one, so the block's extension content could change for every existing project. The bits are also neither words nor double words, so they would sit in a list whose documentation says otherwise. Leaving the lists alone keeps that risk out entirely.

Another option is a property that returns all the bit addresses. This class is serialized to XML, as the Serializable attribute and the XML attributes in it suggest, and a public property typed as a list interface is something XmlSerializer refuses unless it is ignored. Methods and constants do not take part in serialization at all, so two methods and a public constant for the width are the safer shape. They also answer the two questions a caller really has: what is the address of this bit, and which bit is this address.

So I add ShiftBitRegisterBitCount, named after the pattern of the neighbouring static members, along with GetBitAddress and GetBitNumber. Both need the block part of the address, which today is spelled in two places, the constructor and the Index setter. Adding a third and a fourth spelling would be poor, so a private FormatAddress builds it from an index, and the constructor and setter use it as well. The constructor still yields "%SBR0", because FormatAddress(0) gives exactly that text, and the setter's result is the same concatenation with the same culture. The initializer that creates blocks with a given Index in the prenaming code therefore gets the address it gets today.

Take a block with Index set to 3. Under the present lines Address becomes "%SBR3" and that is all the object can say. Under the new lines Address is still "%SBR3", GetBitAddress(12) returns "%SBR3.12", and GetBitNumber("%SBR3.12") returns 12. The two methods undo each other over the whole range from 0 to 127, which is the property I care about most.

Out of range values need a different answer in each direction. GetBitAddress(128) or GetBitAddress(-1) is a programming mistake, since no such bit exists, so it throws ArgumentOutOfRangeException rather than returning text that the controller would not accept. GetBitNumber receives text that may come from a program and may legitimately name something else, so a mismatch is an ordinary outcome and it returns -1. That value can never be confused with a bit, because the bits start at 0.

The comparison in GetBitNumber has to include the dot. If it checked only for "%SBR3", the address "%SBR31.2" would pass the first test on register 3 and leave "1.2" to be parsed. With the prefix "%SBR3." that address is turned away at once, and so are "%SBR3" itself and a null. The remainder is parsed with NumberStyles.None, so signs and spaces are refused: "%SBR3.-1" and "%SBR3. 5" both give -1, as does "%SBR3.128" through the bound check. Leading zeros are accepted, so "%SBR3.007" names bit 7, which seems harmless. The comparison is ordinal and case sensitive, matching the spelling the block itself produces.

Both methods work from Index and not from Address. The documentation on Index says the address follows it, so the two agree whenever Index is assigned. The constructor sets Address without touching Index, and this relies on the base starting at index 0, which is probably so given the constructor's own summary. If some code assigns Address alone, the bit addresses would follow Index instead; that is worth checking in the base class, though it would already be an inconsistent block.

Tests should pin down that a new block still reports "%SBR0" and that setting Index to 3 still reports "%SBR3". They should check the round trip at 0 and 127, the exception at -1 and 128, and -1 for a null, the bare block address, another register with a shared leading digit, a signed number and bit 128. I also extend the class summary to mention the %SBRi.j form, so a reader finds the bit addressing without searching for it.

@@ -1,13 +1,14 @@
 using JaldeMex.Automation.SoMachineBasic.Entities.Program;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks
 {
     /// <summary>
-    /// Shift bit register function block (%SBR).
+    /// Shift bit register function block (%SBR). Its bits are addressed as %SBRi.j.
     /// </summary>
     [Serializable]
     public class ShiftBitRegister : OtherFunctionBlockBase
@@ -19,7 +20,7 @@
         /// </summary>
         public ShiftBitRegister()
         {
-            Address = "%SBR0";
+            Address = FormatAddress(0);
         }
 
         #endregion
@@ -47,6 +48,11 @@
         public static readonly IList<string> ShiftBitRegisterExtensionsDoubleWord = Names();
 
         /// <summary>
+        /// Number of bits held by a register; they are numbered from 0.
+        /// </summary>
+        public const int ShiftBitRegisterBitCount = 128;
+
+        /// <summary>
         /// Gets the program element type of the block.
         /// </summary>
         [XmlIgnore]
@@ -64,7 +70,7 @@
             set
             {
                 base.Index = value;
-                Address = "%SBR" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Address = FormatAddress(value);
             }
         }
 
@@ -93,5 +99,49 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the address of one bit of the register (%SBRi.j).
+        /// </summary>
+        /// <param name="bit">Number of the bit, from 0.</param>
+        public string GetBitAddress(int bit)
+        {
+            if (bit < 0 || bit >= ShiftBitRegisterBitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+
+            return FormatAddress(Index) + "." + bit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the number of the bit of this register that an address names.
+        /// </summary>
+        /// <param name="address">Address to examine.</param>
+        /// <returns>The bit number, or -1 when the address names no bit of this register.</returns>
+        public int GetBitNumber(string address)
+        {
+            string prefix = FormatAddress(Index) + ".";
+            if (address == null || !address.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int bit;
+            bool isNumber = int.TryParse(address.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out bit);
+            return isNumber && bit < ShiftBitRegisterBitCount ? bit : -1;
+        }
+
+        /// <summary>
+        /// Builds the address of the block of the given index.
+        /// </summary>
+        private static string FormatAddress(int index)
+        {
+            return "%SBR" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
